When loading data for the risk response matrix or the risk heat map fails, the error does not say which of the two reports was being built. Failures of either should name the report and keep the original cause, while cancellations still surface unchanged.

Both risk methods await the repository and return its result with nothing around the call. Whatever the repository throws therefore leaves the service exactly as it was raised. A data access error describes the storage problem in its own terms, and probably says nothing about the report the user asked for. The two reports have similar names and both deal with risk, so whoever reads the error has to work back through the stack trace to tell them apart.

This service is the right place to add that context, because each method knows which single report it serves. I put the awaited call inside a try block and turn a failure into an InvalidOperationException whose message names the report, with the caught exception as its inner exception. Keeping the await inside the try matters: returning the task directly would let an asynchronous failure slip past the catch. I prefer wrapping to attaching a value to the exception's Data dictionary, since a message is what people actually read.

Suppose the repository throws a TimeoutException while loading the heat map. Today the caller receives that TimeoutException. Afterwards it receives an InvalidOperationException reading "The risk heat map report data could not be retrieved.", with the same TimeoutException as InnerException. An OperationCanceledException, including the derived TaskCanceledException, is excluded by the filter and arrives as it does today, because a cancelled request is not a failed report.

The visible cost is the changed exception type: any caller that catches a specific repository exception from these two methods has to look at InnerException instead, and that still has to be checked. The service is registered as the scoped IReportService, and the signatures stay the same, so that registration is unaffected. I document the new exception on both methods. Tests should pin the message and inner exception for each report, the untouched cancellation, and a successful result coming back as the same object the repository returned.

@@ -1,6 +1,7 @@
 using GALBERIX.ISQM.Data;
 using GALBERIX.ISQM.Domain.Export;
 using GALBERIX.ISQM.Domain.Report;
+using System;
 using System.Threading.Tasks;
 
 namespace GALBERIX.ISQM.Logic
@@ -61,20 +62,36 @@
         /// Call the Repository to generate the Risk Response Matrix Report Data
         /// </summary>
         /// <param name="riskResponseMatrixRequest"><see cref="RiskResponseMatrixRequest"/></param>
+        /// <exception cref="InvalidOperationException">The report data could not be retrieved.</exception>
         public async Task<GALBERIX.ISQM.Domain.Report.RiskResponseMatrix> GetRiskResponseMatrixData(RiskResponseMatrixRequest riskResponseMatrixRequest)
         {
             // The return type is fully qualified because GALBERIX.ISQM.Domain.Export is also
             // imported and may hold a type with the same name.
-            return await _repository.GetRiskResponseMatrixData(riskResponseMatrixRequest);
+            try
+            {
+                return await _repository.GetRiskResponseMatrixData(riskResponseMatrixRequest);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("The risk response matrix report data could not be retrieved.", ex);
+            }
         }
         /// <summary>
         /// Call the Repository to generate the Risk Heat Map Report Data
         /// </summary>
         /// <param name="riskHeatMapReportRequest"><see cref="RiskHeatMapReportRequest"/></param>
+        /// <exception cref="InvalidOperationException">The report data could not be retrieved.</exception>
         public async Task<RiskHeatMapReport> GetRiskHeatMapData(RiskHeatMapReportRequest riskHeatMapReportRequest)
         {
             // Passes false like the other report calls.
-            return await _repository.GetRiskHeatMapData(riskHeatMapReportRequest, false);
+            try
+            {
+                return await _repository.GetRiskHeatMapData(riskHeatMapReportRequest, false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("The risk heat map report data could not be retrieved.", ex);
+            }
         }
 
         /// <summary>
